The four layer visibility commands in the layer context menu (Hide, Hide All But This, Show, Show All) each do the same job in a slightly different way, and the differences show up in the undo history. Show All opens an undo point even when no layer is hidden. Hide and Show record layers that are already in the requested state. Only two of the four commands mute file events while they work, and Show All never updates the layers it changes. All four commands should behave the same way. A command that changes nothing should leave no trace in the undo history.

Each of the four layer visibility handlers carries its own copy of one routine. That routine opens an undo point, walks some layers, records "Visible" in the undo buffer, flips the flag, refreshes the tree bitmap, calls layer.Update() and redraws the view once at the end. The copies have drifted apart, and each difference reaches the user.

mnuLayerHide_Click and mnuLayerShow_Click walk CADFileTree.SelectedLayers and return early on a null or empty selection. After that they record and set every selected layer without looking at its current visibility. Hiding a selection in which some layers are already hidden therefore records undo entries that restore the value they already have. It also redraws their bitmaps for nothing. If every selected layer is already hidden, the user gets a "Hide_Layer" undo step that undoes nothing. Neither handler sets SuspendEvents on the file, so a large selection raises one notification per layer.

mnuLayerHideAllButThis_Click is the most careful of the four. It suspends events on ActiveView.CADFile inside try/finally and only touches a layer whose visibility actually changes. It still opens its undo point before it knows whether anything will change. If the selected layers are the only visible ones, it leaves an empty step behind.

mnuLayerShowAll_Click copies the suspension pattern, and its own comment admits that the undo point is created even when every layer is already visible. It is also the only handler that never calls layer.Update() on the layers it turns on. The other three call it after every visibility change, so a layer revealed by Show All skips whatever that call refreshes.

Here is a concrete case. A file holds layers A (visible), B (hidden) and C (visible), and B and C are selected. Today Hide opens "Hide_Layer", records B and C, sets B.Visible = false even though it is already false, sets C.Visible = false, and updates both bitmaps. With one shared routine, only C differs from the requested state. Only C is recorded, changed, redrawn in the tree and updated. The undo step holds just C. In a second case all three layers are visible and the user picks Show All. Today that leaves a "Show_All_Layers" step with no entries. With the change the command returns before any undo point is opened, and the view is not redrawn.

I want a single private worker in place of the four copies. It takes the resource key for the undo text, the layers to consider and a predicate that gives the wanted visibility for each layer. Hide passes the selection and "always false". Show passes the selection and "always true". Hide All But This passes file.Layers and "visible exactly when selected in the tree". Show All passes file.Layers and "always true". Every handler then shares the same behaviour, which follows the pattern Hide All But This already uses.

The important part of the worker is doing the work in two passes. The first pass collects the layers whose Visible differs from the predicate. If that list is empty, the worker returns before AddUndoPoint, so a no-op command leaves nothing in the history and skips the redraw. The second pass opens the undo point, suspends events on ActiveView.CADFile inside try/finally, and then records, flips, redraws the bitmap and updates each collected layer. RefreshView runs once after the loop.

I considered smaller fixes instead. I could add the Visible checks to Hide and Show, add layer.Update() to Show All, and move the undo point in two places. That would keep four copies that can drift apart again. A previous change seems to have fixed exactly one of these things in one handler without carrying it to the others. One worker also keeps the early return for an empty selection meaningful. A null selection is caught in the worker, and an empty one produces no changes and so no undo point, as the explicit Count == 0 test did before.

The worker takes a non-generic IEnumerable and casts each element to CAD.Layer in the foreach. The existing code walks SelectedLayers with an explicitly typed loop variable and walks file.Layers the same way. I do not want to assume either collection implements IEnumerable<CAD.Layer>. The explicit cast in foreach works whether they are generic or not. The predicate is a Func from System, which the file already imports, and the pending list is a List from System.Collections.Generic, which is imported too, so no new using is needed.

One edge case comes with the two-pass design. If a layer showed up twice in the selection, the second pass would flip it twice and leave it unchanged. I guard against that by skipping layers already in the pending list. The second pass sets Visible to the inverse of the current value rather than calling the predicate again. A layer only enters the list when its value differs from the wanted one, so the inverse is always the wanted value. This also keeps the result stable if the predicate reads state that changes while the loop runs.

Suspending events is now shared by all four commands and always applies to ActiveView.CADFile, the file Hide All But This and Show All already use. The selected layers in the file tree very probably belong to that same file, because the tree follows the active view. This is still worth checking. If they did not, those layers would simply be changed without suspension, which is how Hide and Show behave today. Each changed layer still gets UpdateBitmap and Update while events are muted, just as in Hide All But This, so the tree and the layers stay current without per-layer notifications.

Several differences are visible to the user, and the task asks for them. Commands that change nothing no longer create undo steps or redraw the view. Hide and Show skip layers already in the requested state. Show All now calls layer.Update() on the layers it turns on. Hide and Show now suspend file events. The undo texts keep the same resource keys ("Hide_Layer", "Hide_All_But_This_Layer", "Show_Layer", "Show_All_Layers"). The handler names and signatures stay the same, so the designer wiring is unaffected.

The comments inside the old handlers describe details that now live in the worker, such as the single undo point, the redraw after the loop and the finally block. I move them onto the worker and drop the comment that says Show All creates an undo point even when every layer is visible, because that is no longer true.

A test should pin down four things. With all layers visible, Show All leaves the undo buffer's step count unchanged. Hiding a mixed selection records only the layers that were visible. Undoing Hide All But This restores exactly the prior visibility of every layer. SuspendEvents is false again after each command, including when a layer update throws.

@@ -471,35 +471,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //< Make Mono happy by avoiding optimizations.
         private void mnuLayerHide_Click(object sender, EventArgs e)
         {
-            // Returning here, before the undo point is added, means an empty selection never
-            // leaves a blank entry in the undo history.
+            // Every layer selected in the tree is hidden.
+            _ChangeLayerVisibility("Hide_Layer",
+                ElroBexUI.MainUI.CADFileTree.SelectedLayers,
+                layer => false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] //< Make Mono happy by avoiding optimizations.
+        private void mnuLayerHideAllButThis_Click(object sender, EventArgs e)
+        {
             if (ElroBexUI.MainUI.CADFileTree.SelectedLayers == null || ElroBexUI.MainUI.CADFileTree.SelectedLayers.Count == 0)
                 return;
-            // One undo point is opened before the loop, so undoing reverts every selected layer at
+            // This handler works from the tree's selection rather than from the clicked menu
+            // item. Selected layers are forced visible and all others are hidden.
+            _ChangeLayerVisibility("Hide_All_But_This_Layer",
+                ElroBexUI.MainUI.ActiveView.CADFile.Layers,
+                layer => ElroBexUI.MainUI.CADFileTree.IsSelected(layer));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] //< Make Mono happy by avoiding optimizations.
+        private void mnuLayerShow_Click(object sender, EventArgs e)
+        {
+            // Every layer selected in the tree is shown.
+            _ChangeLayerVisibility("Show_Layer",
+                ElroBexUI.MainUI.CADFileTree.SelectedLayers,
+                layer => true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] //< Make Mono happy by avoiding optimizations.
+        private void mnuLayerShowAll_Click(object sender, EventArgs e)
+        {
+            // Every layer of the active file is shown.
+            _ChangeLayerVisibility("Show_All_Layers",
+                ElroBexUI.MainUI.ActiveView.CADFile.Layers,
+                layer => true);
+        }
+
+        /// <summary>
+        /// Shared worker for the layer visibility menu items. Each layer in
+        /// <paramref name="layers"/> is brought to the visibility returned by
+        /// <paramref name="wantVisible"/>, as one undo step named by the
+        /// <paramref name="undoResource"/> text resource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] //< Make Mono happy by avoiding optimizations.
+        private void _ChangeLayerVisibility(string undoResource,
+            System.Collections.IEnumerable layers, Func<CAD.Layer, bool> wantVisible)
+        {
+            if (layers == null)
+                return;
+            // The layers that really change are collected first. A layer already in the wanted
+            // state is left out, and a layer listed twice is only taken once so it is not flipped
+            // back.
+            List<CAD.Layer> changed = new List<CAD.Layer>();
+            foreach (CAD.Layer layer in layers)
+            {
+                if (layer.Visible != wantVisible(layer) && !changed.Contains(layer))
+                    changed.Add(layer);
+            }
+            // Returning here, before the undo point is added, means a command that changes
+            // nothing never leaves a blank entry in the undo history.
+            if (changed.Count == 0)
+                return;
+            // One undo point is opened before the loop, so undoing reverts every changed layer at
             // once rather than one layer per step.
-            ElroBexUI.MainUI.UndoBuffer.AddUndoPoint(ElroBex.Util.TextTranslation.Resource("Hide_Layer"));
-            foreach (ElroBex.CAD.Layer layer in ElroBexUI.MainUI.CADFileTree.SelectedLayers)
-            {
-                // The old "Visible" value must be recorded before it is overwritten. Otherwise
-                // undo would capture the new state.
-                ElroBexUI.MainUI.UndoBuffer.Add(layer, "Visible", true);
-                layer.Visible = false;
-                // The tree bitmap is refreshed for each layer as it changes, and the view is
-                // redrawn once after the loop.
-                ElroBexUI.MainUI.ActiveView.DrawingTree.UpdateBitmap(layer);
-                layer.Update();
-            }
-            // A single redraw after all layers are updated avoids repainting the view once per
-            // layer.
-            ElroBexUI.MainUI.ActiveView.RefreshView();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] //< Make Mono happy by avoiding optimizations.
-        private void mnuLayerHideAllButThis_Click(object sender, EventArgs e)
-        {
-            if (ElroBexUI.MainUI.CADFileTree.SelectedLayers == null || ElroBexUI.MainUI.CADFileTree.SelectedLayers.Count == 0)
-                return;
-            ElroBexUI.MainUI.UndoBuffer.AddUndoPoint(ElroBex.Util.TextTranslation.Resource("Hide_All_But_This_Layer"));
+            ElroBexUI.MainUI.UndoBuffer.AddUndoPoint(
+                ElroBex.Util.TextTranslation.Resource(undoResource));
             CAD.CADFile file = ElroBexUI.MainUI.ActiveView.CADFile;
             // Events on the file stay suspended during the loop so that changing many layers does
             // not raise a notification for each one. The finally block turns them back on even if
@@ -507,81 +543,23 @@
             file.SuspendEvents = true;
             try
             {
-                foreach (CAD.Layer layer in file.Layers)
+                foreach (CAD.Layer layer in changed)
                 {
-                    // This handler works from the tree's selection rather than from the clicked
-                    // menu item. Selected layers are forced visible and all others are hidden. A
-                    // layer is recorded in the undo buffer and redrawn only when its visibility
-                    // actually changes, so layers already in the right state add nothing to the
-                    // undo step.
-                    if (!ElroBexUI.MainUI.CADFileTree.IsSelected(layer))
-                    {
-                        if (layer.Visible)
-                        {
-                            ElroBexUI.MainUI.UndoBuffer.Add(layer, "Visible", true);
-                            layer.Visible = false;
-                            ElroBexUI.MainUI.ActiveView.DrawingTree.UpdateBitmap(layer);
-                            layer.Update();
-                        }
-                    }
-                    else if (!layer.Visible)
-                    {
-                        ElroBexUI.MainUI.UndoBuffer.Add(layer, "Visible", true);
-                        layer.Visible = true;
-                        ElroBexUI.MainUI.ActiveView.DrawingTree.UpdateBitmap(layer);
-                        layer.Update();
-                    }
+                    // The old "Visible" value must be recorded before it is overwritten.
+                    // Otherwise undo would capture the new state. Every collected layer differs
+                    // from the wanted state, so inverting it gives the wanted value.
+                    ElroBexUI.MainUI.UndoBuffer.Add(layer, "Visible", true);
+                    layer.Visible = !layer.Visible;
+                    ElroBexUI.MainUI.ActiveView.DrawingTree.UpdateBitmap(layer);
+                    layer.Update();
                 }
             }
             finally
             {
                 file.SuspendEvents = false;
             }
-            ElroBexUI.MainUI.ActiveView.RefreshView();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] //< Make Mono happy by avoiding optimizations.
-        private void mnuLayerShow_Click(object sender, EventArgs e)
-        {
-            if (ElroBexUI.MainUI.CADFileTree.SelectedLayers == null || ElroBexUI.MainUI.CADFileTree.SelectedLayers.Count == 0)
-                return;
-            ElroBexUI.MainUI.UndoBuffer.AddUndoPoint(ElroBex.Util.TextTranslation.Resource("Show_Layer"));
-            foreach (ElroBex.CAD.Layer layer in ElroBexUI.MainUI.CADFileTree.SelectedLayers)
-            {
-                ElroBexUI.MainUI.UndoBuffer.Add(layer, "Visible", true);
-                layer.Visible = true;
-                layer.Update();
-                ElroBexUI.MainUI.ActiveView.DrawingTree.UpdateBitmap(layer);
-            }
-            ElroBexUI.MainUI.ActiveView.RefreshView();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] //< Make Mono happy by avoiding optimizations.
-        private void mnuLayerShowAll_Click(object sender, EventArgs e)
-        {
-            // The undo point is added before checking any layer, so it is created even when every
-            // layer is already visible.
-            ElroBexUI.MainUI.UndoBuffer.AddUndoPoint(ElroBex.Util.TextTranslation.Resource("Show_All_Layers"));
-            CAD.CADFile file = ElroBexUI.MainUI.ActiveView.CADFile;
-            // Same pattern as Hide All But This. Only hidden layers are touched, and events are
-            // restored in finally.
-            file.SuspendEvents = true;
-            try
-            {
-                foreach (CAD.Layer layer in file.Layers)
-                {
-                    if (!layer.Visible)
-                    {
-                        ElroBexUI.MainUI.UndoBuffer.Add(layer, "Visible", true);
-                        layer.Visible = true;
-                        ElroBexUI.MainUI.ActiveView.DrawingTree.UpdateBitmap(layer);
-                    }
-                }
-            }
-            finally
-            {
-                file.SuspendEvents = false;
-            }
+            // A single redraw after all layers are updated avoids repainting the view once per
+            // layer.
             ElroBexUI.MainUI.ActiveView.RefreshView();
         }
 
